When the app's shared state is used in the wrong order or with incomplete data, it fails with bare null-reference or argument exceptions that say nothing about the cause. Examples are selecting an event, reloading configuration or asking for rights before startup has finished.

A marker bitmap that fails to decode is stored silently as null. The full and mini marker lists can also drift apart in length without anyone noticing.

Failures should name what went wrong. Startup should stop on a broken resource and stay retryable. Team-list rebuilds, flag lookups for teams without a country, and follow-mode tracking should not crash the app.

This class is the app's shared state, and almost every entry point assumes something else already happened. Initialize must have run, cfg must have been assigned, and analytics and a current event must exist. When any of these fails, the failure shows up as a NullReferenceException or ArgumentNullException thrown from deep inside a method, with no hint of the missing step. For order-of-calls mistakes, I want messages that say which method was called too early and what it needed. Where the code runs on behalf of the engine or the UI and a crash helps nobody, I want it to degrade instead of failing.

Start with Initialize. It fills teamsPushPinResources and teamsMiniPushPinResources with one DecodeResource call per marker. The comments state that the insertion order is the index scheme and that both lists must change in step. DecodeResource returns null when a drawable cannot be decoded, and nothing checks for that. A broken marker becomes a null entry that surfaces much later, when a marker is drawn. A marker added to one list but not the other shifts every index silently. There is a second trap: DE is assigned at the very top, so if anything goes wrong later, the null check on DE makes every later Initialize call a no-op. The app is then stuck half-initialized.

I considered wrapping each DecodeResource call in a helper that throws with the resource name. That would touch all fifty-four decode lines for a single purpose, and it still would not catch a length mismatch. A single check after all bitmaps are decoded covers both problems. It compares the two list counts, walks the lists by index looking for nulls, then checks the out-of-date markers and the TimeStationBmp and StartStopBmp bitmaps. The helper returns a description of the first problem, or null when all is well. Initialize then resets DE to null before throwing an InvalidOperationException that carries that description. The check runs before the engine subscriptions are installed, so a failed run leaves no handlers attached, and the next Initialize call starts over. Reporting the index is enough to find the entry, because the comments already tie index to insertion order.

ReloadConfiguration returns early while cfg is null, but nothing guards the case where cfg exists and DE does not. OptionsView calls ReloadConfiguration, and SplashView assigns cfg. If the configuration is ever set and reloaded before Initialize, today's code fails on DE.currentEvent. It does so only when activation is on; otherwise it reaches DE.SetCredentials and fails there. In both cases the exception says nothing. I add a check inside the cfg branch that throws an InvalidOperationException explaining that Initialize has not run, so there is no DataEngine to receive the configuration. The existing comment in Initialize still holds: the method does nothing while cfg is null.

GetRights dereferences cfg.common right away, and its comment says it needs cfg to be set. EventListView calls it right after selecting an event. I considered returning an empty list when cfg is missing, but that would quietly report "no rights" for a configuration that was never loaded, and that is wrong, not merely unknown. So GetRights(7) without a configuration now throws an InvalidOperationException naming the event id and the missing configuration. The comment is updated to say so.

GetFlagResource already has a clear contract: unknown codes give -1, and callers must cope. The team list adapter passes ti.data.country straight in. A team without a country code reaches Dictionary.ContainsKey with null, and that throws ArgumentNullException instead of behaving like an unknown code. Today GetFlagResource(null) throws; afterwards it returns -1, the same as GetFlagResource("XX") for a code not in the table. If flagResources itself is null, Initialize never ran. That is a programming error rather than data, so it throws an InvalidOperationException that says so.

Select already documents that Initialize must run first, because TeamsByCategoriesFlat is cleared under lock(DE.teams). Today a Select with a new name sets routeLoaded to false, writes the log line and then fails on the lock, leaving state partly changed. I put the check at the top of the name-changed branch, before any state is touched. It throws an InvalidOperationException that names the event being selected. I keep the check inside the branch on purpose. Reselecting the current name still does nothing at all, exactly as now. The comment about the list not being null now points to that check instead of to a precondition.

HandleTeamDataUpdated runs from engine update events for both teams and positions, probably on a worker thread, given that it logs the managed thread id. An exception there does not reach any caller who could handle it. If DE.TeamCategories is null, the foreach fails. If one category's list is null, AddRange throws after the header has already been added. Take categories [[5,7], null, [9]]. Today the list ends up as [0,5,7,-1] and the exception escapes with the lock released, so the last category is missing. With the change, the null category keeps its header and contributes no teams, giving [0,5,7,-1,-2,9]. The category index keeps counting, so the adapter's header numbering still matches the categories. When DE.TeamCategories is null, the list stays empty and a line is logged in the same format as the handler's other messages. The list is cleared first in both cases, so no stale teams from a previous event linger.

The FollowMode setter stores the new mode and then calls analytics.trackFollowMode with DE.currentEvent.eventId. Its comment says both must be set. If either is missing, the mode has already changed but the exception propagates into TeamDetailsView, which sets FOLLOW_TEAM from the UI. Following a team is the user's intent and tracking is secondary, so failing the user action because tracking is unavailable is backwards. The new setter still stores the mode first and computes the tracked name with the same rule as before: values outside 1 to followModeName.Length minus one are reported as "Off". It then tracks only when analytics, DE and the current event all exist, and otherwise logs which one is missing. For example, setting FOLLOW_TEAM with analytics unset today stores 1 and throws; afterwards it stores 1 and logs that the change to "follow team" was not tracked. The comment is rewritten to describe this.

I am deliberately mixing two styles. Entry points that are only wrong when called out of order throw InvalidOperationException with a method-prefixed message, because silently continuing would hide a real bug. The callers are Initialize's resource check, ReloadConfiguration, GetRights, GetFlagResource's missing table, and Select. Code driven by data or by side effects degrades and logs instead, because the data can legitimately be incomplete and a crash gains nothing. That covers the engine update handler, a null country code, and analytics tracking.

Nothing that callers pass correctly today changes its result. Known flag codes still map to their drawable ids and unknown ones still give -1. Select with a new name still clears the flat list and the stage lines. Well-formed category data still produces the same flattened list. The follow mode setter still tracks exactly once per real change with the same name and label. The only visible differences are on paths that used to throw uninformative exceptions, plus Initialize now throwing when a bitmap fails to decode.

A test should pin down several things. GetFlagResource with null returns -1 after initialization. Flattening with a null category keeps its header and the following categories' ids in order. Flattening with no categories leaves an empty list. Setting FollowMode without analytics stores the mode and does not throw. Select before Initialize throws InvalidOperationException without setting routeLoaded to false. GetRights without a configuration throws InvalidOperationException. The bitmap check needs an Android resource environment, so it is better exercised on a device run, where a deliberately removed mini marker should fail Initialize with a length mismatch and leave DE null.

@@ -250,6 +250,15 @@
 				TimeStationBmp = BitmapFactory.DecodeResource(Resources,Resource.Drawable.TimeStation);
                 StartStopBmp = BitmapFactory.DecodeResource(Resources,Resource.Drawable.StartStop);
 				
+				// A bitmap that fails to decode comes back as null and would only surface later while
+				// drawing the map. Failing here names the broken entry. DE is reset first so that the
+				// next call runs the whole initialization again instead of skipping it.
+				string resourceProblem = FindResourceProblem();
+				if (resourceProblem != null) {
+					DE = null;
+					throw new InvalidOperationException("AppDelegate.Initialize: " + resourceProblem);
+				}
+				
 				bmpOptions = new BitmapFactory.Options();
 				// InScaled false makes decodes that pass these options keep the image's pixel size
 				// instead of scaling to screen density.
@@ -273,6 +282,9 @@
 		public static void ReloadConfiguration() 
 		{
 			if (cfg != null) {
+				if (DE == null) {
+					throw new InvalidOperationException("AppDelegate.ReloadConfiguration: the configuration is set but Initialize has not run yet, so there is no DataEngine to apply it to");
+				}
 
 				// Any other unit value leaves the current units unchanged.
 				switch (cfg.common.units) {
@@ -297,7 +309,10 @@
 		{
 			List<CategoryEnum> ret = new List<CategoryEnum> ();
 			// Runs the same test as ReloadConfiguration but against any event id, without touching
-			// the engine. It needs cfg to be set.
+			// the engine. It needs cfg to be set and says so when it is not.
+			if (cfg == null) {
+				throw new InvalidOperationException(string.Format("AppDelegate.GetRights({0}): the configuration has not been loaded yet", eventId));
+			}
 			if (cfg.common.isActivated == true && cfg.common.eventId == eventId && cfg.common.credentials != null) {
 				ret.AddRange (cfg.common.credentials.GetSupportedCategoryList ());
 			}
@@ -306,7 +321,13 @@
 
         //Can return -1!
         public static int GetFlagResource(string CODE){
-			// Callers must handle the -1 returned for unknown codes.
+			// Callers must handle the -1 returned for unknown codes. A missing code counts as unknown.
+			if (flagResources == null) {
+				throw new InvalidOperationException("AppDelegate.GetFlagResource: flag resources are not loaded; Initialize has not run yet");
+			}
+			if (CODE == null) {
+				return -1;
+			}
 			if (flagResources.ContainsKey (CODE)) {
 				return flagResources[CODE];
 			} else {
@@ -330,10 +351,14 @@
 			// nothing, eventId included.
 			if (name != eventName)
 			{
+				// Checked before any state changes, so a call made too early leaves everything as it was.
+				if (DE == null || TeamsByCategoriesFlat == null) {
+					throw new InvalidOperationException("AppDelegate.Select(\"" + name + "\"): Initialize has to run before an event can be selected");
+				}
 				routeLoaded = false;
 				Console.WriteLine ("SELECTED " + name);
-				// The list is cleared under the same lock the adapter and rebuild use. It must not
-				// be null here, so Initialize has to run before Select.
+				// The list is cleared under the same lock the adapter and rebuild use. The check
+				// above guarantees that it is not null here.
 				lock(DE.teams) {
 					TeamsByCategoriesFlat.Clear ();
 				}
@@ -342,6 +367,39 @@
 				eventName = name;
                 eventId = id;
 			}
+		}
+		
+		/// <summary>
+		/// Describes the first decoded bitmap that is missing, or returns null when all of them
+		/// decoded. It also checks that the full and mini marker lists still pair up index by index.
+		/// </summary>
+		static string FindResourceProblem ()
+		{
+			if (teamsPushPinResources.Count != teamsMiniPushPinResources.Count) {
+				return string.Format ("marker lists differ in length ({0} full, {1} mini), so marker indices no longer pair up",
+					teamsPushPinResources.Count, teamsMiniPushPinResources.Count);
+			}
+			for (int i = 0; i < teamsPushPinResources.Count; i++) {
+				if (teamsPushPinResources[i] == null) {
+					return string.Format ("full marker at index {0} could not be decoded", i);
+				}
+				if (teamsMiniPushPinResources[i] == null) {
+					return string.Format ("mini marker at index {0} could not be decoded", i);
+				}
+			}
+			if (teamOutOfDateResource == null) {
+				return "out-of-date marker could not be decoded";
+			}
+			if (teamMiniOutOfDateResource == null) {
+				return "mini out-of-date marker could not be decoded";
+			}
+			if (TimeStationBmp == null) {
+				return "time station bitmap could not be decoded";
+			}
+			if (StartStopBmp == null) {
+				return "start/stop bitmap could not be decoded";
+			}
+			return null;
 		}
 		
 		static void HandleRouteUpdate ()
@@ -354,14 +412,25 @@
 			Console.WriteLine("{0} AppDelegate: Handling teams...",System.Threading.Thread.CurrentThread.ManagedThreadId);
 			// Each category contributes a header, the negated category index, followed by its team
 			// ids. For example, [[5,7],[9]] gives [0,5,7,-1,9]; category 0's header is 0, which
-			// the adapter's non-positive test treats as a header.
+			// the adapter's non-positive test treats as a header. This runs from engine update
+			// events, so incomplete data is logged rather than thrown: a category without a team
+			// list keeps only its header, and no categories at all leave the list empty.
 			lock(DE.teams) {
 				TeamsByCategoriesFlat.Clear();
-				int i=0;
-				foreach (List<int> categoryTeamIds in DE.TeamCategories) {
-					TeamsByCategoriesFlat.Add(-i);
-					TeamsByCategoriesFlat.AddRange(categoryTeamIds);
-					i++;
+				var categories = DE.TeamCategories;
+				if (categories == null) {
+					Console.WriteLine("{0} AppDelegate: Handling teams... no team categories available, team list left empty",System.Threading.Thread.CurrentThread.ManagedThreadId);
+				} else {
+					int i=0;
+					foreach (List<int> categoryTeamIds in categories) {
+						TeamsByCategoriesFlat.Add(-i);
+						if (categoryTeamIds != null) {
+							TeamsByCategoriesFlat.AddRange(categoryTeamIds);
+						} else {
+							Console.WriteLine("{0} AppDelegate: Handling teams... category {1} has no team list, header kept without teams",System.Threading.Thread.CurrentThread.ManagedThreadId, i);
+						}
+						i++;
+					}
 				}
 			}
 			Console.WriteLine("{0} AppDelegate: Handling teams... DONE",System.Threading.Thread.CurrentThread.ManagedThreadId);
@@ -370,11 +439,19 @@
 		public static int FollowMode { 
 			get { return followMode;}
 			set { 
-				// Only a real change is tracked. Analytics and DE.currentEvent must be set, and an
-				// out-of-table value is reported as "Off".
+				// Only a real change is tracked, and an out-of-table value is reported as "Off". The
+				// mode is stored even when tracking is impossible. Without analytics or a current
+				// event, the change is logged and not tracked instead of failing halfway through.
 				if (followMode != value) {
 					followMode = value;
-					analytics.trackFollowMode(DE.currentEvent.eventId, (value > 0 && value < followModeName.Length) ? followModeName [value] : "Off", "Follow Mode Changed");
+					string trackedName = (value > 0 && value < followModeName.Length) ? followModeName [value] : "Off";
+					if (analytics == null) {
+						Console.WriteLine("AppDelegate: follow mode changed to {0}, not tracked: analytics is not set up", trackedName);
+					} else if (DE == null || DE.currentEvent == null) {
+						Console.WriteLine("AppDelegate: follow mode changed to {0}, not tracked: no current event", trackedName);
+					} else {
+						analytics.trackFollowMode(DE.currentEvent.eventId, trackedName, "Follow Mode Changed");
+					}
 				}
 			}
 		}
